The moving killing surface sweeps from side to side without ever stopping, so the only way to tune the gap it leaves the player is to slow the whole sweep or change its width. Level designers should be able to make it wait a set number of seconds when it reaches its right end and, separately, its left end. Both waits default to none, and traps already placed must move exactly as they do today. Starting to the left must still start from the middle. Negative waits count as none, and waits apply only when the speed is positive.

The surface's x position is a plain sine of elapsed time: `OnUpdate` adds `Time.deltaTime` to `accumTime`, multiplies it by `speed` and a full turn, and scales the result by `deltaMov` around `offset`. The only tuning values that shape the motion over time are `speed` and the starting side. There is no way to say that the trap should linger at one side and leave the other side open for longer, which is a natural thing to want from a hazard the player has to slip past.

Slowing `speed` does not give the same thing, because it stretches the dangerous crossing as much as the time spent at the ends. Widening `deltaMov` moves the ends instead of holding them. So I want two new inspector values in seconds, one for the right end and one for the left. A single shared value would be smaller, but it could not open one side longer than the other, and that asymmetry is the most useful part of the option.

One approach is a countdown: notice that the surface has reached an end, stop advancing `accumTime`, and resume when the countdown runs out. I don't like it here. A frame almost never lands exactly on the extreme, so the code would have to detect that it crossed the extreme, snap to it and carry the leftover time over, otherwise the length of each hold would depend on frame rate. It also adds state that has to be reset whenever the trap is initialised again.

The present code already treats position as a function of one timer, and I would rather keep that. `accumTime` stays the total elapsed time, now with pauses counted in it, and a helper turns it into the time actually spent moving, which then goes into the same sine. The helper wraps elapsed time to one full cycle, meaning the moving time of `1 / speed` plus both pauses, and then takes out each pause the surface has gone through. Dropping whole cycles is safe because the sine repeats after each one.

The extremes lie at a quarter and three quarters of the moving cycle. Before a pause starts, time passes through unchanged; during it, the result is pinned to the moment the pause began; after it, the pause length is subtracted. `Mathf.Max` of the start and the shifted time covers the last two cases together. The right pause has to be removed first, because the left extreme is measured in moving time and would otherwise be compared with a value that still includes the right pause. The sine is also momentarily flat at its extremes, so the hold joins the motion without a visible jolt.

Take the default `speed` of 0.2, `deltaMov` of 5 and `offset` of 0, starting to the right. The cycle lasts 5 seconds and the right extreme comes at 1.25 seconds. Two seconds in, today's formula puts the surface at about 2.94, already on its way back. With a one-second right pause, the same moment maps to 1.25 seconds of movement, so it still sits at 5. At 2.5 seconds today it is back at the middle; with the pause it has moved for 1.5 seconds and is at about 4.76.

The starting side is the part that is easy to miss. Beginning to the left sets the timer to `0.5 / speed`, which is 2.5 seconds with the defaults. Once there is a one-second right pause, an elapsed time of 2.5 maps to 1.5 seconds of movement, so the trap would begin near its right end instead of in the middle. The half being skipped now contains the right pause, so that pause must be added to the starting time: 3.5 elapsed maps back to 2.5 moving, the middle, heading left. The left pause plays no part, since it belongs to the half that is about to run.

A zero or negative `speed` needs care, because the new cycle length divides by it. Nothing I can see in the field declaration forbids those values, so I make the pauses apply only when `speed` is positive and at least one pause is above zero. The same check guards both the starting time and the conversion, so they can't disagree. In every other case the raw timer goes into the sine as it does now. That also means traps with no pauses avoid the wrap entirely and get exactly the same values as before, with no new rounding. A negative pause would make the surface jump forward, so I clamp both to zero on initialisation.

Right and left here follow the meaning `MoveBehaviour` already has: right is the positive half of the sine. With a negative `deltaMov` the sides swap, just as `FirstToRight` does today, and I leave that convention alone. The surface also stays as deadly while it waits as while it moves, since only its position calculation changes.

Tests should pin down that with both pauses at zero the positions match the plain sine for either starting side. With unequal pauses, each extreme should be held for its own length, and the full cycle should last `1 / speed` plus both; a right pause of 1 and a left pause of 0.5 at the default speed gives 6.5 seconds. A left start with a right pause should begin at `offset` and move towards lower x, and the hold should last the same whether time advances in small or large steps. A negative pause should behave like zero, and a non-positive speed should ignore the pauses.

@@ -15,7 +15,12 @@
     public float offset = 0.0f;
     public float deltaMov = 5.0f;
     public float speed = 0.2f;
+    // Seconds the surface waits at its right end before coming back
+    public float rightPause = 0.0f;
+    // Seconds the surface waits at its left end before coming back
+    public float leftPause = 0.0f;
     public MoveBehaviour moveBehaviour = MoveBehaviour.FirstRandom;
+    // Elapsed time, including the time spent waiting at the ends
     private float accumTime = 0;
 	
 	protected override void OnAwake()
@@ -41,6 +46,10 @@
             this.rigidbody.Sleep();
         }
 
+        // A negative pause makes no sense, treat it as no pause
+        this.rightPause = Mathf.Max(0.0f, this.rightPause);
+        this.leftPause = Mathf.Max(0.0f, this.leftPause);
+
         // Depending of move behaviour choose where starts moving
         if (this.moveBehaviour == MoveBehaviour.FirstToRight || (this.moveBehaviour == MoveBehaviour.FirstRandom && Random.Range(0,2) == 0))
         {
@@ -50,7 +59,21 @@
         {
             // Since half of the cycle is to go to the right. (2 * PI * 0.5f) / 2 * PI = 0.5f;
             this.accumTime = 0.5f / this.speed;
+
+            // The skipped half also contains the pause at the right end
+            if (this.UsesPauses())
+            {
+                this.accumTime += this.rightPause;
+            }
         }
+    }
+
+    /// <summary>
+    /// Whether the surface has to wait at any of its ends
+    /// </summary>
+    private bool UsesPauses()
+    {
+        return this.speed > 0.0f && (this.rightPause > 0.0f || this.leftPause > 0.0f);
     }
 
 	/// <summary>
@@ -75,7 +98,35 @@
 	}
 
     /// <summary>
-    /// Update movement timer
+    /// Converts elapsed time into time spent moving, leaving out the pauses
+    /// </summary>
+    /// <param name="time">Elapsed time, pauses included</param>
+    private float GetMovingTime(float time)
+    {
+        if (!this.UsesPauses())
+        {
+            return time;
+        }
+
+        float movingCycle = 1.0f / this.speed;
+        float cycleTime = Mathf.Repeat(time, movingCycle + this.rightPause + this.leftPause);
+
+        // The right end is at a quarter of the movement and the left end at three quarters.
+        // The right pause goes first, so the left end can be compared in moving time
+        cycleTime = this.SkipPause(cycleTime, 0.25f * movingCycle, this.rightPause);
+        return this.SkipPause(cycleTime, 0.75f * movingCycle, this.leftPause);
+    }
+
+    /// <summary>
+    /// Holds the time at the start of a pause while it lasts and removes the pause afterwards
+    /// </summary>
+    private float SkipPause(float time, float pauseStart, float pauseLength)
+    {
+        return time <= pauseStart ? time : Mathf.Max(pauseStart, time - pauseLength);
+    }
+
+    /// <summary>
+    /// Update movement timer and position, waiting at the ends if there are pauses
     /// </summary>
     protected override void OnUpdate()
     {
@@ -83,7 +134,7 @@
 
         this.accumTime += Time.deltaTime;
 
-        float mov = Mathf.Sin(this.accumTime * this.speed * 2.0f * Mathf.PI);
+        float mov = Mathf.Sin(this.GetMovingTime(this.accumTime) * this.speed * 2.0f * Mathf.PI);
 
         this.transform.position = new Vector3(mov * this.deltaMov + this.offset, this.transform.position.y, this.transform.position.z);
     }
